The user-state case in the vault explorer tests covers three things at once: the last folder per vault, the expanded folders, and the folder a navigation names. Only the final set of expanded folders is checked, so its comments promise steps that no assertion confirms. It also saves under fixed vault names in a manager shared by every test. The paging and folder-refresh cases likewise don't show which notification raised an event, or how often. We want each behaviour to have its own independent case, checked at the step where it happens, so that a failure points to its cause. No existing check may be lost.

The user-state test is one long scenario. It builds a small tree, saves two last folders, saves the tree and then two single folders, and only after all of that starts asserting. The same method then goes on to read the folder a navigation names. xUnit stops a test at its first failed assertion, so a wrong last folder for V1 would hide whatever is wrong with the expanded folders or with the navigation.

The expanded-folder part has a second problem. Its comment says that saving the root list records P and C but not X, that saving X then adds it, and that saving C after collapsing it removes it. The only assertion comes after all three saves and expects P and X. The two sets on the way there are described but never checked.

That gap matters because different faults can end in the same set. Suppose saving the tree recorded only the root and ignored children. The set would be P after the first save, P and X after the second, and still P and X after removing a C that was never there. The present assertion accepts that. With a check after every save, the first one expects C and P, gets only P, and fails right at the tree walk.

Then there is the sharing. UserStateManager.Instance is one object, as the test itself remarks, and it is used here with the literal names V1 and V2. With a single user-state test that does no harm inside this class. Once the scenario is divided it would: a case expecting no expanded folders for V2 could see what another case saved under V2, and the outcome would depend on the order in which the tests run. So each case needs vault GUIDs of its own, and a fresh GUID string per vault gives that without having to reset the manager.

I considered clearing the manager between tests, but nothing I can rely on here offers a reset, and adding one for the tests would mean changing production code. Constant names that differ from test to test would also work, but they depend on every later author picking an unused one. A small helper that returns a new vault GUID does not depend on that.

I split the scenario into four cases: the last folder per vault, the expanded folders step by step, the separation of expanded folders between vaults, and the folder a navigation names. The tree needs the same wrapper over a host object in several places, so the local function that builds a folder becomes a helper taking a GUID and an expanded flag. Reading the expanded set in sorted order gets a helper as well, since that expression would otherwise be repeated in nearly every assertion.

For the last folder I keep the two checks that exist: F1 for the first vault and F2 for the second after both saves. I also save F3 into the first vault and expect F3 there and still F2 in the second. The header comment speaks of the last folder, so a later save replacing an earlier one is what the word promises, yet today no vault is ever given a second folder.

The present scenario saves a last folder for V1 before it saves V1's tree, and it checks the last folder only after the tree saves. I keep both habits. Every vault in the expanded-folder cases gets a last folder first, so I don't quietly start relying on a tree being accepted for a vault the manager has never met. The step-by-step case ends by checking that the last folder is still F1, so the present check that tree saves leave it alone survives.

As a worked example, take the parent P expanded, its child C expanded and its child X closed. At present the three saves run and one comparison against P and X follows. In the new case the tree save must give C and P, saving X once expanded must give C, P and X, and saving C once collapsed must give P and X. The sets are sorted before comparison, so the order the manager returns them in stays irrelevant, as it is now.

For separation between vaults, the only present evidence is that V2, which has a last folder but no tree, yields an empty set. I keep that with a vault that receives only a last folder, and put two vaults beside it whose trees hold P and Q. Each must report just its own folder. An empty set alone cannot catch a manager that keeps a single set and loses it when another vault is saved.

The navigation checks keep their shape, because they deliberately use one context whose parameters change between calls. With only the parent folder P present, the flag decides between an empty string and P. With the focus folder F9 added, the result without the flag is F9. I then take the parent away and expect F9 again, which shows the focus folder does not depend on a parent beside it. I leave out the focus folder combined with the true flag: nothing here states which of the two should win, and a test should not settle that by guesswork.

The paging test has a smaller version of the same weakness. It sends a page of 50 items and then an empty one, and counts empty views only at the end. A total of one would also come out if the full page raised the empty view and the empty page did not. Checking for zero between the two transmissions ties the single empty view to the empty folder.

The folder-refresh test stores the last event arguments in a variable that starts as null. If the event never fires, the test fails with a null reference instead of a readable assertion, and if it fires twice, the second simply overwrites the first and the test passes. Collecting the arguments in a list and asking for exactly one handles both, and the reference comparison with the transmitted object stays.

The main risk is in what I infer rather than read: that a second last folder replaces the first, that the focus folder needs no parent, and that the refresh event fires once for one transmission. All three follow from how the comments describe these types, but they should be confirmed by running the suite against the real assemblies. The header and the class summary also need a word each, on why vault GUIDs are not shared between tests and on what the class now covers.

@@ -4,7 +4,8 @@
  * directly. DelphiNotificationManager is built over a folder frame and a revision frame, and
  * whatever a frame transmits reaches the manager, which raises the matching event.
  * UserStateManager.Instance keeps, per vault GUID, the last folder and the set of expanded folder
- * GUIDs.
+ * GUIDs. It is one object for the whole run, so every user-state test saves under vault GUIDs that
+ * no other test uses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// The vault explorer plug-in (part 317). Its module creates the WPF application first, which
     /// Mono lacks, so the host stand-in loads no module and none of its jobs (Navigate, the soft
     /// deletes, the restore, AddNewModel, Download_URL ...) runs; what its presenters rest on is
-    /// driven here: the paging its folder aspects report and the user's state per vault.
+    /// driven here: the paging its folder aspects report, the folders they hand on to be read again,
+    /// the user's state per vault and the folder a navigation names.
     /// </summary>
     public class VaultExplorerPluginTests
     {
@@ -72,6 +74,9 @@
             // Page 2 of 250 items with 50 on this page reaches the event args unchanged, with
             // CurrentPageItemsCount arriving as CurrentPageAmountItems.
             folderFrame.TransmitToManager(new FolderItemsLoaded { CurrentPage = 2, TotalItemsCount = 250, CurrentPageItemsCount = 50 });
+            // A page with items on it raises no empty view, so the one counted below is the empty
+            // folder's.
+            Assert.Equal(0, empty);
             // A default FolderItemsLoaded, with all counts zero, still raises a page change of (0,
             // 0, 0) and also raises the empty view once.
             folderFrame.TransmitToManager(new FolderItemsLoaded());
@@ -86,8 +91,8 @@
             var folderFrame = new FolderDetailsFrame();
             var revisionFrame = new RevisionDetailsFrame();
             var manager = new DelphiNotificationManager(folderFrame, revisionFrame);
-            AddFolderListToForceRefreshEventArgs handed = null;
-            manager.OnAddFolderListToForceRefresh += (s, e) => handed = e;
+            var handed = new List<AddFolderListToForceRefreshEventArgs>();
+            manager.OnAddFolderListToForceRefresh += (s, e) => handed.Add(e);
             // The answers map is empty because the object is only passed along and compared by
             // reference, so none of its members is called.
             var changed = HostObject.Of<IVEN_AddFolderListToForceRefresh>(new Answers());
@@ -96,38 +101,79 @@
             // reaches the folder-refresh event.
             revisionFrame.TransmitToManager(changed);
 
-            Assert.Same(changed, handed.SelectedItem);
-        }
-
-        [Fact]
-        public void The_user_state_keeps_per_vault_the_last_folder_and_the_expanded_folders_and_reads_a_navigations_folder()
-        {
-            // Instance is one shared object rather than a new one for each test.
-            var state = UserStateManager.Instance;
-            IULB_Folder Folder(string guid) => HostObject.Of<IULB_Folder>(new Answers { ["GetGUID"] = _ => guid });
-            var parent = new VaultFolderWrapper(Folder("P")) { Expanded = true };
-            var child = new VaultFolderWrapper(Folder("C")) { Expanded = true, ParentNode = parent };
-            var closed = new VaultFolderWrapper(Folder("X"));
+            Assert.Same(changed, Assert.Single(handed).SelectedItem);
+        }
+
+        [Fact]
+        public void The_last_folder_is_kept_per_vault_and_a_later_save_replaces_it()
+        {
+            var state = UserStateManager.Instance;
+            string first = NewVault(), second = NewVault();
+
+            // The last folder is kept per vault, so the second save does not replace the first.
+            state.Save(first, "F1");
+            state.Save(second, "F2");
+            Assert.Equal("F1", state.GetFolderGuid(first));
+            Assert.Equal("F2", state.GetFolderGuid(second));
+
+            // A later folder takes the earlier one's place in its own vault only.
+            state.Save(first, "F3");
+            Assert.Equal("F3", state.GetFolderGuid(first));
+            Assert.Equal("F2", state.GetFolderGuid(second));
+        }
+
+        [Fact]
+        public void The_expanded_folders_follow_the_saved_tree_and_then_each_folder_saved_on_its_own()
+        {
+            var state = UserStateManager.Instance;
+            string vault = NewVault();
+            var parent = Node("P", expanded: true);
+            var child = Node("C", expanded: true);
+            var closed = Node("X");
+            child.ParentNode = parent;
             parent.Children.Add(child);
             parent.Children.Add(closed);
-
-            // The last folder is kept per vault, so V2's save does not replace V1's.
-            state.Save("V1", "F1");
-            state.Save("V2", "F2");
+            state.Save(vault, "F1");
+
             // Saving the root list records every expanded node in the tree, which is P and C but
-            // not X. Saving X after expanding it adds X, and saving C after collapsing it removes
-            // C, which leaves P and X.
-            state.Save("V1", new[] { parent });
+            // not X.
+            state.Save(vault, new[] { parent });
+            Assert.Equal(new[] { "C", "P" }, ExpandedIn(vault));
+            // Saving X after expanding it adds X.
             closed.Expanded = true;
-            state.Save("V1", closed);
+            state.Save(vault, closed);
+            Assert.Equal(new[] { "C", "P", "X" }, ExpandedIn(vault));
+            // Saving C after collapsing it removes C, which leaves P and X.
             child.Expanded = false;
-            state.Save("V1", child);
-
-            Assert.Equal("F1", state.GetFolderGuid("V1"));
-            Assert.Equal("F2", state.GetFolderGuid("V2"));
-            Assert.Equal(new[] { "P", "X" }, state.GetAllExpandedFolderGuids("V1").OrderBy(g => g));
-            // V2 never had a tree saved, so it yields an empty set.
-            Assert.Empty(state.GetAllExpandedFolderGuids("V2"));
+            state.Save(vault, child);
+            Assert.Equal(new[] { "P", "X" }, ExpandedIn(vault));
+
+            // None of these saves touches the vault's last folder.
+            Assert.Equal("F1", state.GetFolderGuid(vault));
+        }
+
+        [Fact]
+        public void The_expanded_folders_of_one_vault_do_not_show_up_in_another()
+        {
+            var state = UserStateManager.Instance;
+            string first = NewVault(), second = NewVault(), treeless = NewVault();
+            state.Save(first, "F1");
+            state.Save(second, "F2");
+            state.Save(treeless, "F3");
+
+            state.Save(first, new[] { Node("P", expanded: true) });
+            state.Save(second, new[] { Node("Q", expanded: true) });
+
+            Assert.Equal(new[] { "P" }, ExpandedIn(first));
+            Assert.Equal(new[] { "Q" }, ExpandedIn(second));
+            // This vault has a last folder but never had a tree saved, so it yields an empty set.
+            Assert.Empty(ExpandedIn(treeless));
+        }
+
+        [Fact]
+        public void A_navigation_gives_its_parent_folder_on_request_and_its_focus_folder_without()
+        {
+            var state = UserStateManager.Instance;
 
             var parameters = new Dictionary<string, string> { ["Nav_ParentFolderGUID"] = "P" };
             // GetParameter returns the stored value or, if there is none, the caller's default
@@ -143,6 +189,22 @@
             // Once Nav_FocusFolderGUID is present, it is returned with the flag false.
             parameters["Nav_FocusFolderGUID"] = "F9";
             Assert.Equal("F9", state.GetFolderId(context, false));
+            // The focus folder needs no parent folder beside it.
+            parameters.Remove("Nav_ParentFolderGUID");
+            Assert.Equal("F9", state.GetFolderId(context, false));
+        }
+
+        // UserStateManager.Instance is shared by all tests, so each vault gets a GUID of its own.
+        private static string NewVault() => "V-" + Guid.NewGuid().ToString("N");
+
+        // Sorted, because the tests do not depend on the order the manager returns.
+        private static IEnumerable<string> ExpandedIn(string vault) =>
+            UserStateManager.Instance.GetAllExpandedFolderGuids(vault).OrderBy(g => g);
+
+        private static VaultFolderWrapper Node(string guid, bool expanded = false)
+        {
+            var folder = HostObject.Of<IULB_Folder>(new Answers { ["GetGUID"] = _ => guid });
+            return new VaultFolderWrapper(folder) { Expanded = expanded };
         }
     }
 }
